Connections that use the client credentials grant accept any certificate file that can be opened, even one that cannot authenticate the client. A file holding only the public part, or a certificate that has already expired, produces authentication options as if everything were fine. The failure only appears later, when a token is needed, far from the setting that caused it. Please have such certificates refused while the options are being created, with an ArgumentException that says which of the two problems applies and, for an expired certificate, when it expired. Usable certificates must keep working as they do today.

In a client credentials run the certificate has one job: its private key signs the bearer token that authenticates the client. The present code calls the X509Certificate2 constructor with the configured path, the password and EphemeralKeySet, assigns the result, and goes straight on to choosing the authentication method. Nothing between those steps asks whether the loaded object can do that job. The constructor only promises that the file parses as a certificate, which is a much weaker statement.

Two ordinary situations fall through that gap. The first is a public-only export, such as a .cer file. That is the file an administrator uploads to the app registration, so it is easy to point the connection at it by mistake. The constructor opens it happily and HasPrivateKey is false. The second is a certificate whose validity period has ended. The constructor does not look at dates, so it loads like any other, and the identity platform refuses it once it is presented.

Take a public-only file with an empty password. Under the present lines the password becomes null, the constructor succeeds, and certificate holds an object without a key, so the error probably surfaces when something tries to sign with it. Under the new lines the same load succeeds, the private key check fails, and an ArgumentException says that the certificate must contain a private key when using Client Credentials flow. The user then knows which setting to look at.

Now take a certificate with its key whose validity ended on 1 March 2024 at 12:00 UTC, used the following day. Today it is loaded and passed on without comment. With the change it is refused with a message ending in 2024-03-01 12:00:00Z. The date is worth including, because it tells the reader at once that the file was the right one and simply needs renewing, as opposed to a wrong path.

The date comparison has a trap. NotAfter returns local time, and comparing DateTime values ignores their kind, so setting it against UtcNow would be wrong by the machine's offset. On a machine two hours ahead of UTC, the certificate above has a NotAfter of 14:00, and a UTC clock would let it through for two hours after it had expired. I therefore compare with DateTime.Now and convert to UTC only for the message, where the "u" format also gives the same text in every culture.

I considered checking NotBefore as well and decided against it. A freshly created certificate on a machine whose clock runs slightly slow would look as though it were not valid yet, although the server, going by its own clock, may accept it. That would turn a connection that works into one that fails. Expiry carries far less of that risk: a certificate that is past its end date does not become usable by waiting, and a clock that is badly ahead is likely to upset a signed token anyway.

The simplest shape would be two conditions directly after the constructor call. The difficulty is that a refused certificate is already a loaded object with native handles, and throwing at that point would leave it for the finalizer. I prefer a small loading helper that owns the certificate until it has passed the checks, disposes it if they fail, and rethrows the same exception. The checks sit in a method of their own, so the try block contains only what can refuse the certificate. On success nothing is disposed, because the options need the live object.

The constructor call keeps its arguments: the same path, the same password value and the same EphemeralKeySet flag. The remark about that flag belongs next to the flag, so it moves to the helper, and the comment above the password is left talking only about the password. Errors from the constructor itself, for a wrong password or an unreadable file, sit outside the try block and reach the caller with the type and text they have now. I do not want to wrap them, since a caller may already distinguish them.

Both the client and the service connector obtain their options by calling Create on this factory, so both get the earlier failure without any change of their own. What they do with an ArgumentException at that point still has to be checked, but the alternative is a failure a little later in the same run. The overview comment at the top describes the certificate handling of client credentials runs, so it should mention the refusal too.

Tests can generate self-signed certificates and write them to temporary files. One should export only the public part and expect the private key message; one should export a certificate with its key and an end date in the past and expect the expiry message with the UTC time. A third, with a key and a future end date, should come back in the options with HasPrivateKey still true, which guards against disposing it by accident. Running the expiry case close to the boundary in a zone away from UTC would pin down the local time comparison.

@@ -1,11 +1,13 @@
 /*
  * Turns connection settings into OAuth2 authentication options aimed at the Azure AD v2.0
  * endpoints for the configured tenant. Client credentials runs load a certificate from disk,
- * switch client authentication from the posted body to a certificate bearer token, and request the
+ * refuse one that has no private key or has expired, switch client authentication from the
+ * posted body to a certificate bearer token, and request the
  * site's .default scope. Other grant types keep the body method and request delegated scopes.
  * Authorisation code runs that use the built-in client id are then passed through
  * MapToProxyService.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Security.Cryptography.X509Certificates;
@@ -38,19 +40,18 @@
                 }
 
                 // An empty password is handed to the certificate loader as null instead of as an
-                // empty string. The load uses EphemeralKeySet, which keeps the private key in
-                // memory and writes nothing to a key store.
+                // empty string.
                 var certificate_password = _connectionSettings.OAuthOptions.CertificatePassword;
                 if (string.IsNullOrEmpty(certificate_password))
                 {
                     certificate_password = null;
                 }
 
-                // Read the certificate.
-                certificate = new X509Certificate2(
+                // Read the certificate. One that cannot sign the bearer token is refused here
+                // rather than later, when a token is requested.
+                certificate = LoadSigningCertificate(
                     _connectionSettings.OAuthOptions.CertificatePath,
-                    certificate_password,
-                    X509KeyStorageFlags.EphemeralKeySet
+                    certificate_password
                     );
 
                 // The certificate is only used with self-registered clients, so override the
@@ -92,6 +93,45 @@
             return options;
         }
 
+        // The load uses EphemeralKeySet, which keeps the private key in memory and writes nothing
+        // to a key store.
+        private static X509Certificate2 LoadSigningCertificate(string certificate_path, string certificate_password)
+        {
+            var certificate = new X509Certificate2(
+                certificate_path,
+                certificate_password,
+                X509KeyStorageFlags.EphemeralKeySet
+                );
+
+            try
+            {
+                EnsureCanSign(certificate);
+            }
+            catch
+            {
+                // Nothing else holds the certificate yet, so it is released here.
+                certificate.Dispose();
+                throw;
+            }
+
+            return certificate;
+        }
+
+        private static void EnsureCanSign(X509Certificate2 certificate)
+        {
+            // A file with only the public part, such as a .cer export, loads without an error.
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The certificate must contain a private key when using Client Credentials flow");
+            }
+
+            // NotAfter is in local time, so it is compared with the local clock.
+            if (certificate.NotAfter < DateTime.Now)
+            {
+                throw new ArgumentException($"The certificate for Client Credentials flow expired on {certificate.NotAfter.ToUniversalTime():u}");
+            }
+        }
+
         private IList<string> GetOAuthScopes()
         {
             if (_connectionSettings.OAuthOptions.GrantType == OAuth2GrantTypes.ClientCredentials)
